An extension that wants exclusive PTZ control of a device has to take the lock and release it in two separate calls. If its work throws in between, nothing in the contract ensures that the camera is released, and it can stay locked until someone forces it free. Offer one call that does a piece of work under the lock, always attempts the release afterwards, and reports when the lock was refused.

The extension contract has three calls by device id: CreateManualSessionWithLockFromExtension, ReleaseLockedSessionFromExtension and ForceReleaseLockedSessionFromExtension. Each returns a bool and they are independent of one another. The pairing of create and release is therefore left to whoever calls them. If the work between the two fails, the release is skipped unless that caller wrote its own try/finally, and the forced release is the remaining way in this contract to free the device. What a left-over lock does to operators is decided by the implementation, but it probably keeps them off the camera.

I want the pairing stated once, next to the contract. Adding a fourth member to IPtzExtensionProvider is the obvious alternative, but PtzManager implements that interface and would stop compiling until it gained the member too. The new behaviour also needs nothing beyond calls that already exist. An extension method, RunWithLockedSession, in a small static class in the same namespace fits better: it works on any implementation and leaves the three signatures alone. I prefer passing an Action to returning a disposable lock object, because a refused lock then has a plain answer, false, and there is no object a caller could forget to dispose.

Take priority 5 and work that throws halfway. Written today as three consecutive statements, the create call returns true, the work throws, and the release line is never reached. With RunWithLockedSession the create call returns true, the work throws, the finally block calls the release with the same device id and identity, and the exception still reaches the caller. If the create call returns false, the work does not run, no release is attempted and the result is false. That last part matters, because releasing after a refusal could touch a session this call never obtained.

Some edges deserve care. The release result is ignored on purpose: a forced release may have ended the lock while the work was running, and the work has still been done, so true means that the lock was granted and the action completed. If the release itself throws while the action's exception is on its way out, the later exception replaces the earlier one, as usual with finally. Nesting is the open question. If the implementation grants a second lock to an identity that already holds one, the inner call's release may end the outer lock as well. That has to be checked in PtzManager, so the comment advises against nesting for the same device and identity.

Tests can use a fake IPtzExtensionProvider that records its calls. They should pin down that a granted lock gives create, action, release in that order and returns true; that a refused lock gives only the create call and returns false; that a throwing action still leads to exactly one release, with the original exception propagating; and that a release returning false does not change the result. The file's header comment lists its types, so it should mention the new class too.

@@ -4,7 +4,8 @@
  * session calls. IPtzController offers much the same for a single device, without a device id, and
  * points back to its IPtzProvider. IPtzManagerDataHolder stores devices, patrolling schemas and
  * controllers by id and hands out controllers. IPtzExtensionProvider exposes the lock-based
- * extension session calls by device id.
+ * extension session calls by device id, and PtzLockedSessionExtensions pairs its lock and release
+ * calls around a piece of work.
  */
 using Microsoft.Extensions.Logging;
 
@@ -181,4 +182,36 @@
         bool ReleaseLockedSessionFromExtension(Guid deviceId, Identity identity);
         bool ForceReleaseLockedSessionFromExtension(Guid deviceId);
     }
+
+    /// <summary>
+    /// Builds on the lock and release calls of IPtzExtensionProvider, so that every implementation
+    /// gets the same pairing of the two.
+    /// </summary>
+    internal static class PtzLockedSessionExtensions
+    {
+        /// <summary>
+        /// Runs the action while the device is locked for the identity, and releases the lock even
+        /// if the action throws. Returns false, without running the action, when the lock is
+        /// refused. Do not nest calls for the same device and identity.
+        /// </summary>
+        public static bool RunWithLockedSession(this IPtzExtensionProvider provider, Guid deviceId, int priority, Identity identity, Action action)
+        {
+            if (!provider.CreateManualSessionWithLockFromExtension(deviceId, priority, identity))
+            {
+                return false;
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The lock may already be gone after a forced release, so the result is not used.
+                provider.ReleaseLockedSessionFromExtension(deviceId, identity);
+            }
+
+            return true;
+        }
+    }
 }
